The lookup of the document's TRAN row with LpDow 2 is written out twice in DataInitialize: once for the branch that reads an existing FENRARIX record and once for create mode. The two copies bind the same fourteen parameters, read the same columns and zero the same fields. A change to one can therefore silently miss the other and skew IxvaRaP or IxvaRaR in a single mode. Define this lookup in one place that serves both modes. Quantities, query values, read order and the handling of a missing row must stay exactly as they are.

DataInitialize fills two records: the FENRARIX record being corrected and the TRAN row held in tabletranLink8. The FENRARIX part really does depend on the mode, because one branch reads columns from a datarow while the create branch sets fields such as IxvaRaP.ilosc, IxvaRaR.ilosc and CenaEw.Cena to 0. The TRAN part does not depend on the mode at all, yet each branch carries its own full copy of it.

I compare the two copies before touching anything. Both test DataSource8tabletran for null and bind Min and Max values for Rok, Mies, SyZak, SyMag, SyDok, NrDok and LpDow, which makes fourteen AddQuery calls. Both then call ReinitSource. The arguments match pair by pair, including the literal 2 for both LpDow bounds, and the order of the calls is the same.

The second half of each copy matches too. Both ask HasRow(0), and on success they read the identity and eight columns from row 0. Otherwise they reset the identity and set the eight fields to 0 or an empty string. The only code difference is the name of the local variable, datarowTran in one branch and datarow in the other. The comments differ as well, but they describe the same behaviour.

This matters because the Ilo read here enters a stock quantity. The correction of IxvaRaP subtracts the signed tabletranLink8.Ilo.ilosc when v_Czy_PETROL is set. If someone adjusts the filter values or the column list in one branch only, the correction becomes wrong in one mode and stays right in the other. Nothing in the code would reveal that.

My solution is a private method, LoadTranLink8, that binds the parameters, reruns the query and either reads row 0 or zeroes the fields. DataInitialize calls it once, after the if/else has prepared the FENRARIX record and just before it returns true. Apart from the two ResetIdentity calls that open each of them, the branches then contain only what differs between the modes.

I could instead call the method at the end of each branch, but that leaves two calls that must be kept in step for no gain. I could also keep the lookup inline below the if/else, without a separate method. That removes the duplication equally well, but DataInitialize would still mix two unrelated loads, and the comments elsewhere that explain where the TRAN parameters come from would have no precise name to point to.

Order is the first thing to preserve. In the read branch the TRAN lookup follows the last FENRARIX column, ReadCenaEw, and in create mode it follows the zeroing of CenaEw.Cena. A call placed after the if/else keeps both sequences. If the read branch leaves the method early when it finds no FENRARIX record, that return still bypasses the TRAN query, because the call is reached only when a branch runs to its end.

The null case also needs care. Today both halves are skipped when DataSource8tabletran is null, so the TRAN fields are neither read nor zeroed at that point. In the new method a single test returns at once when the source is null, which has the same effect. I do not zero the fields there, since that would be a new behaviour that nobody asks for.

The Max parameters deserve a thought, because each one receives the same value as its Min partner. I could drop them while moving the calls, but whether the data layer expects both halves of a range would have to be checked in the library. This work is about having one definition, so I keep all fourteen calls with their present values and casts.

Take an update with stored IxvaRaP 50, sign "+", a parent Ilo of 10, v_Czy_PETROL set and a TRAN row whose Ilo is 4. The present read branch loads 4 into tabletranLink8.Ilo.ilosc, and the correction gives 50 - 10 - 4 = 36. With the new method the same row is found through the same parameters, Ilo is again 4, and the result is again 36.

In create mode with the same sign and quantities, IxvaRaP starts from 0, so the present lines lead to 0 - 10 - 4 = -14, and the new lines do as well. If no TRAN row exists, HasRow(0) is false and Ilo becomes 0 under both versions. The update then gives 40 and the create case gives -10.

Several comments name DataInitialize as the place that binds the TRAN parameters or reads the LpDow 2 row. These are the file header, the summary on DataSource8tabletran, the explanation of the correction and two remarks in InitDatabase. They would send a reader to a method that only delegates, so each of them has to name LoadTranLink8 instead. The remarks on the FENRARIX source stay as they are.

Nothing changes for callers. F3_F4_F5 keeps a public field of this class and fills it through Provide(this), and neither the type nor that factory method is affected. The new method is private, returns nothing and works only on the existing fields, so it adds nothing to the public surface.

A test should pin both modes against the same TRAN data: one case with a matching LpDow 2 row and one without. It should check the fourteen bound values, the resulting Ilo and the final IxvaRaP for each mode, using the figures above. A further case with a null TRAN source should confirm that the load still completes and leaves the TRAN fields alone. Such a test probably needs a stand-in for the parent chain and the data source, which is the larger part of the effort.

@@ -3,7 +3,7 @@
  * line. When the fourth ancestor's v_Czy_PETROL flag is set, the Ilo of the document's LpDow 2
  * TRAN row also counts. Run pushes an ExecutionControl onto FormStack and calls InitDatabase,
  * which binds the FENRARIX query to values taken from the parent chain. It then loops over
- * RowLoadData, RowInitialize and the write for the current mode. DataInitialize binds the TRAN
+ * RowLoadData, RowInitialize and the write for the current mode. LoadTranLink8 binds the TRAN
  * query's parameters just before each read. executionControl is created only in Run, so every
  * other method depends on Run having set it.
  */
@@ -54,7 +54,7 @@
 		/// </summary>
 		public Tabletran tabletranLink8 = new Tabletran();
 		/// <summary>
-		/// Created in InitDatabase, but its filter parameters are bound only in DataInitialize,
+		/// Created in InitDatabase, but its filter parameters are bound only in LoadTranLink8,
 		/// right before each read.
 		/// </summary>
 		private DataEngine DataSource8tabletran = null;
@@ -128,7 +128,7 @@
 			{
 				// Subtracts the parent's current TRAN quantity, signed by Przych.Plus_minus_P.
 				// With v_Czy_PETROL set, it also subtracts the LpDow 2 row's Ilo read in
-				// DataInitialize. Example: IxvaRaP 50, sign "+", parent Ilo 10, PETROL set, row
+				// LoadTranLink8. Example: IxvaRaP 50, sign "+", parent Ilo 10, PETROL set, row
 				// Ilo 4 gives 50 - 10 - 4 = 36. With sign "-", the same inputs give 50 + 10 + 4 =
 				// 64. Any other sign value leaves IxvaRaP unchanged.
 				tableFenrarix.IxvaRaP.ilosc = tableFenrarix.IxvaRaP.ilosc - ((Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Przych.Plus_minus_P, "+")) ? parent.tabletranLink386.Ilo.ilosc : -parent.tabletranLink386.Ilo.ilosc) - ((parent.parent.parent.parent.v_Czy_PETROL) ? ((Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Przych.Plus_minus_P, "+")) ? tabletranLink8.Ilo.ilosc : -tabletranLink8.Ilo.ilosc) : 0);
@@ -174,12 +174,12 @@
 				DataSourcetableFenrarix.AddQuery("WyrCenMin", tableFenrarix.PrepareWyrCen((System.Decimal) parent.V_wyrcen.wyroznik_ceny_Z));
 				DataSourcetableFenrarix.AddQuery("WyrCenMax", tableFenrarix.PrepareWyrCen((System.Decimal) parent.V_wyrcen.wyroznik_ceny_Z));
 				// Only the FENRARIX source is initialised here; the TRAN source below waits until
-				// DataInitialize supplies its parameters.
+				// LoadTranLink8 supplies its parameters.
 				DataSourcetableFenrarix.InitSource();
 			}
 			tabletranLink8.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,LpDow,Ilo");
 			tabletranLink8.CreateTable();
-			// LpDow is part of this filter and DataInitialize binds it to 2 for both bounds, so
+			// LpDow is part of this filter and LoadTranLink8 binds it to 2 for both bounds, so
 			// only that line of the document is fetched.
 			tabletranLink8.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin) AND (LpDow = @LpDowMin)");
 			tabletranLink8.SetOrder(tabletranLink8.GetKey(1, true));
@@ -286,6 +286,62 @@
 			executionControl.DisableKeys = false;return false;
 		}
 
+		// Wczytaj wiersz TRAN dokumentu o LpDow równym 2. 
+		private void LoadTranLink8()
+		{
+			// Without a TRAN source there is nothing to query and the fields are left alone.
+			if (DataSource8tabletran == null)
+				return;
+
+			// The TRAN filter is rebound on every load from the fourth ancestor's year, month,
+			// plant, warehouse, document symbol and number. ReinitSource then reruns the query
+			// with these values.
+			DataSource8tabletran.AddQuery("RokMin", tabletranLink8.PrepareRok((System.Decimal) parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
+			DataSource8tabletran.AddQuery("RokMax", tabletranLink8.PrepareRok((System.Decimal) parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
+			DataSource8tabletran.AddQuery("MiesMin", tabletranLink8.PrepareMies((System.Decimal) parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
+			DataSource8tabletran.AddQuery("MiesMax", tabletranLink8.PrepareMies((System.Decimal) parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
+			DataSource8tabletran.AddQuery("SyZakMin", tabletranLink8.PrepareSyZak((System.Decimal) parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
+			DataSource8tabletran.AddQuery("SyZakMax", tabletranLink8.PrepareSyZak((System.Decimal) parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
+			DataSource8tabletran.AddQuery("SyMagMin", tabletranLink8.PrepareSyMag((System.Decimal) parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
+			DataSource8tabletran.AddQuery("SyMagMax", tabletranLink8.PrepareSyMag((System.Decimal) parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
+			DataSource8tabletran.AddQuery("SyDokMin", tabletranLink8.PrepareSyDok(parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
+			DataSource8tabletran.AddQuery("SyDokMax", tabletranLink8.PrepareSyDok(parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
+			DataSource8tabletran.AddQuery("NrDokMin", tabletranLink8.PrepareNrDok((System.Decimal) parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
+			DataSource8tabletran.AddQuery("NrDokMax", tabletranLink8.PrepareNrDok((System.Decimal) parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
+			DataSource8tabletran.AddQuery("LpDowMin", tabletranLink8.PrepareLpDow(2));
+			DataSource8tabletran.AddQuery("LpDowMax", tabletranLink8.PrepareLpDow(2));
+			DataSource8tabletran.ReinitSource();
+
+			// Only the first matching row is read. If none exists, the fields are zeroed below, so
+			// the PETROL term in RowInitialize adds 0.
+			if (DataSource8tabletran.HasRow(0))
+			{
+				DataRowView datarow = DataSource8tabletran.ReadRow(0);
+				// Odczytaj wartości poszczególnych pól ze źródła danych. 
+				tabletranLink8.ReadIdentity(datarow);
+				tabletranLink8.ReadRok(datarow);
+				tabletranLink8.ReadMies(datarow);
+				tabletranLink8.ReadSyZak(datarow);
+				tabletranLink8.ReadSyMag(datarow);
+				tabletranLink8.ReadSyDok(datarow);
+				tabletranLink8.ReadNrDok(datarow);
+				tabletranLink8.ReadLpDow(datarow);
+				tabletranLink8.ReadIlo(datarow);
+			}
+			else
+			{
+				tabletranLink8.ResetIdentity();
+				tabletranLink8.Rok.Rok = 0;
+				tabletranLink8.Mies = 0;
+				tabletranLink8.SyZak.SY_zakladu_Z = 0;
+				tabletranLink8.SyMag.SY_magazynu_Z = 0;
+				tabletranLink8.SyDok.SY_dokumentu_Z = "";
+				tabletranLink8.NrDok.NR_dokumentu = 0;
+				tabletranLink8.LpDow.Nr_kolejny = 0;
+				tabletranLink8.Ilo.ilosc = 0;
+			}
+		}
+
 		// Inicjalizuj pola programu danymi. 
 		private bool DataInitialize(int RowNumber)
 		{
@@ -315,61 +371,6 @@
 				tableFenrarix.ReadIxvaRaP(datarow);
 				tableFenrarix.ReadIxvaRaR(datarow);
 				tableFenrarix.ReadCenaEw(datarow);
-
-				// Ustaw odpowiednie filtry dla danego widoku. 
-				if (DataSource8tabletran != null)
-				{
-					// The TRAN filter is rebound on every load from the fourth ancestor's year,
-					// month, plant, warehouse, document symbol and number. ReinitSource then
-					// reruns the query with these values.
-					DataSource8tabletran.AddQuery("RokMin", tabletranLink8.PrepareRok((System.Decimal) parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
-					DataSource8tabletran.AddQuery("RokMax", tabletranLink8.PrepareRok((System.Decimal) parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
-					DataSource8tabletran.AddQuery("MiesMin", tabletranLink8.PrepareMies((System.Decimal) parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
-					DataSource8tabletran.AddQuery("MiesMax", tabletranLink8.PrepareMies((System.Decimal) parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
-					DataSource8tabletran.AddQuery("SyZakMin", tabletranLink8.PrepareSyZak((System.Decimal) parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-					DataSource8tabletran.AddQuery("SyZakMax", tabletranLink8.PrepareSyZak((System.Decimal) parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-					DataSource8tabletran.AddQuery("SyMagMin", tabletranLink8.PrepareSyMag((System.Decimal) parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-					DataSource8tabletran.AddQuery("SyMagMax", tabletranLink8.PrepareSyMag((System.Decimal) parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-					DataSource8tabletran.AddQuery("SyDokMin", tabletranLink8.PrepareSyDok(parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
-					DataSource8tabletran.AddQuery("SyDokMax", tabletranLink8.PrepareSyDok(parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
-					DataSource8tabletran.AddQuery("NrDokMin", tabletranLink8.PrepareNrDok((System.Decimal) parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
-					DataSource8tabletran.AddQuery("NrDokMax", tabletranLink8.PrepareNrDok((System.Decimal) parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
-					DataSource8tabletran.AddQuery("LpDowMin", tabletranLink8.PrepareLpDow(2));
-					DataSource8tabletran.AddQuery("LpDowMax", tabletranLink8.PrepareLpDow(2));
-					DataSource8tabletran.ReinitSource();
-				}
-				// Odczytaj dane z widoku. 
-				if (DataSource8tabletran != null)
-				{
-					// Only the first matching row is read. If none exists, the fields are zeroed
-					// below, so the PETROL term in RowInitialize adds 0.
-					if (DataSource8tabletran.HasRow(0))
-					{
-						DataRowView datarowTran = DataSource8tabletran.ReadRow(0);
-						// Odczytaj wartości poszczególnych pól ze źródła danych. 
-						tabletranLink8.ReadIdentity(datarowTran);
-						tabletranLink8.ReadRok(datarowTran);
-						tabletranLink8.ReadMies(datarowTran);
-						tabletranLink8.ReadSyZak(datarowTran);
-						tabletranLink8.ReadSyMag(datarowTran);
-						tabletranLink8.ReadSyDok(datarowTran);
-						tabletranLink8.ReadNrDok(datarowTran);
-						tabletranLink8.ReadLpDow(datarowTran);
-						tabletranLink8.ReadIlo(datarowTran);
-					}
-					else
-					{
-						tabletranLink8.ResetIdentity();
-						tabletranLink8.Rok.Rok = 0;
-						tabletranLink8.Mies = 0;
-						tabletranLink8.SyZak.SY_zakladu_Z = 0;
-						tabletranLink8.SyMag.SY_magazynu_Z = 0;
-						tabletranLink8.SyDok.SY_dokumentu_Z = "";
-						tabletranLink8.NrDok.NR_dokumentu = 0;
-						tabletranLink8.LpDow.Nr_kolejny = 0;
-						tabletranLink8.Ilo.ilosc = 0;
-					}
-				}
 			}
 			else
 			{
@@ -384,59 +385,10 @@
 				tableFenrarix.IxvaRaP.ilosc = 0;
 				tableFenrarix.IxvaRaR.ilosc = 0;
 				tableFenrarix.CenaEw.Cena = 0;
-
-				// Ustaw odpowiednie filtry dla danego widoku. 
-				if (DataSource8tabletran != null)
-				{
-					// The TRAN row is looked up as in the read branch, so the PETROL term also
-					// works when a new FENRARIX record is created.
-					DataSource8tabletran.AddQuery("RokMin", tabletranLink8.PrepareRok((System.Decimal) parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
-					DataSource8tabletran.AddQuery("RokMax", tabletranLink8.PrepareRok((System.Decimal) parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
-					DataSource8tabletran.AddQuery("MiesMin", tabletranLink8.PrepareMies((System.Decimal) parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
-					DataSource8tabletran.AddQuery("MiesMax", tabletranLink8.PrepareMies((System.Decimal) parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
-					DataSource8tabletran.AddQuery("SyZakMin", tabletranLink8.PrepareSyZak((System.Decimal) parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-					DataSource8tabletran.AddQuery("SyZakMax", tabletranLink8.PrepareSyZak((System.Decimal) parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-					DataSource8tabletran.AddQuery("SyMagMin", tabletranLink8.PrepareSyMag((System.Decimal) parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-					DataSource8tabletran.AddQuery("SyMagMax", tabletranLink8.PrepareSyMag((System.Decimal) parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-					DataSource8tabletran.AddQuery("SyDokMin", tabletranLink8.PrepareSyDok(parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
-					DataSource8tabletran.AddQuery("SyDokMax", tabletranLink8.PrepareSyDok(parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
-					DataSource8tabletran.AddQuery("NrDokMin", tabletranLink8.PrepareNrDok((System.Decimal) parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
-					DataSource8tabletran.AddQuery("NrDokMax", tabletranLink8.PrepareNrDok((System.Decimal) parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
-					DataSource8tabletran.AddQuery("LpDowMin", tabletranLink8.PrepareLpDow(2));
-					DataSource8tabletran.AddQuery("LpDowMax", tabletranLink8.PrepareLpDow(2));
-					DataSource8tabletran.ReinitSource();
-				}
-				// Odczytaj dane z widoku. 
-				if (DataSource8tabletran != null)
-				{
-					if (DataSource8tabletran.HasRow(0))
-					{
-						DataRowView datarow = DataSource8tabletran.ReadRow(0);
-						// Odczytaj wartości poszczególnych pól ze źródła danych. 
-						tabletranLink8.ReadIdentity(datarow);
-						tabletranLink8.ReadRok(datarow);
-						tabletranLink8.ReadMies(datarow);
-						tabletranLink8.ReadSyZak(datarow);
-						tabletranLink8.ReadSyMag(datarow);
-						tabletranLink8.ReadSyDok(datarow);
-						tabletranLink8.ReadNrDok(datarow);
-						tabletranLink8.ReadLpDow(datarow);
-						tabletranLink8.ReadIlo(datarow);
-					}
-					else
-					{
-						tabletranLink8.ResetIdentity();
-						tabletranLink8.Rok.Rok = 0;
-						tabletranLink8.Mies = 0;
-						tabletranLink8.SyZak.SY_zakladu_Z = 0;
-						tabletranLink8.SyMag.SY_magazynu_Z = 0;
-						tabletranLink8.SyDok.SY_dokumentu_Z = "";
-						tabletranLink8.NrDok.NR_dokumentu = 0;
-						tabletranLink8.LpDow.Nr_kolejny = 0;
-						tabletranLink8.Ilo.ilosc = 0;
-					}
-				}
-			}
+			}
+			// The TRAN row is looked up the same way in every mode, so the PETROL term also works
+			// when a new FENRARIX record is created.
+			LoadTranLink8();
 			// Create mode always reports data found, even when no FENRARIX record exists, so a new
 			// record gets inserted.
 			return true;
